One bad calculation currently costs every result in its library. If a single calculation cannot be constructed, configured or asked for its results, if some types in the assembly fail to load, or if the library merely contains an abstract calculation base, the whole library disappears. The application also has no way to ask what is missing.

Leave out only the calculation or types that fail, ignore types that can never be instantiated, and let the application obtain a list of what could not be registered, with the library, the calculation where known, and the reason. Name clashes must still drop the whole library.

The scan treats a library as one unit. For each type that implements ICalculation and is allowed for the current application type it creates an instance, configures it if it is an IApplicationConfigurable, defaults its name and then walks its results. All of that runs under a single try for the library, so an exception from any one calculation lands in the catch that moves on to the next file. Everything staged for that library up to then is lost, because the staged entries reach the shared maps only after every type has been scanned.

That is right for a name clash, where the message itself says that all results in the lib will be omitted. It is too harsh for a constructor that throws. Take a library with A.B.Mean, which works, and A.B.Broken, whose constructor throws with the message "Table missing". Today CreateInstance throws on A.B.Broken and the results of A.B.Mean go with it. What I want is that A.B.Mean registers as usual and A.B.Broken alone is left out.

There is a second, quieter form of the same problem. The type test asks only whether the type implements ICalculation, so an abstract A.B.CalcBase passes it, and so does an interface that extends ICalculation. CreateInstance then throws, and a perfectly good A.B.Peak derived from that base is dropped. An author who shares code between calculations in the obvious way loses the whole library. These types are not broken, they just cannot be instantiated, so I pass over them before trying and do not report them. Open generic types go the same way, for the same reason.

The third form is GetTypes itself. When one type in the assembly depends on something that cannot be resolved, it throws ReflectionTypeLoadException, and the present code gives up on the library. That exception carries the types that did load, with null in place of those that did not, so the scan can continue with the usable ones. I catch only that exception there; anything else GetTypes throws still counts against the whole library.

The simplest fix would be to wrap the entire per-type body in its own try. I decide against it because the duplicate checks sit in that body, and so does the Add that throws ArgumentException when two calculations in one library share a result name. Swallowing those per calculation would turn "drop the library" into "drop the later calculation", which is a different policy and would contradict the existing message text. So the narrow protection goes around creation, Configure, the name default and the reading of Results, and the clash checks stay outside it.

That suggests one helper which returns the ready calculation together with its results, or null after recording the failure. The results have to be read inside it, because Results is code belonging to the calculation and can throw just as the constructor can. I copy them into a list with the same foreach over IResult that the scan uses now, and the scan then iterates the list. The type's full name joins fullCalcNames only after the helper succeeds, so a failed calculation never becomes something GetInterfaceX would try to create.

Order matters in a few spots. The full type name is still compared with the committed libraries before an instance is created, so a clash there wins over a constructor failure. Configure still runs before the name is read, and the default name is still applied before the results are read. A calculation that behaves well should therefore go through the same steps in the same sequence as before.

Isolation without visibility would make matters worse in one respect: a half-registered library is harder to notice than an absent one. So the factory keeps a record of what it leaves out. Each entry holds the library path, the full type name of the calculation or null when no single one is concerned, whether the whole library was given up, and the reason. It is filled during the load and recreated together with the maps, so a retried load does not accumulate stale entries.

I expose the record as EnumerateOmissions on ResultFactory, in line with EnumerateGroups, and it triggers the load in the same way. It returns a copy so a caller cannot disturb the record. I do not put it on IResultFactory, since that would oblige any other implementer to follow. The application today constructs the factory inline and hands it straight to the result engine, so code that wants the list will have to keep its own reference; existing construction is unaffected.

The reason text needs some care. An exception thrown by a constructor called through reflection arrives wrapped in TargetInvocationException, whose message says only that the target of an invocation threw. For A.B.Broken I want the entry to read "Table missing", so I take the inner exception when there is one. For type-loading failures I record each distinct loader message once, because a single missing dependency tends to fail many types with the same text, and I fall back to the exception's own message if there are no loader messages.

Whole-library losses belong in the record as well. A file that Assembly.LoadFrom rejects gets an entry beside the existing log line, and the library-level catch adds one for clashes and for anything else that reaches it. There is also a silent case: when no calculation in a library yields a result, the commit step is skipped and its calculations stay unregistered. I leave that rule alone but give it an entry, provided at least one calculation was actually read, so that a library without calculations is not reported.

One consequence deserves attention. A library that used to vanish because of one bad type can now register its remaining names. Since later libraries are checked against names already committed, a later library that reuses one of those names will now be dropped where it previously loaded. That follows from the first-registered rule working as intended, and the clash then shows up in the record, but it is a visible difference for such an installation.

Some failures remain library-wide by choice. A null result name, for example, throws in the duplicate lookup, outside the protected part, and still costs the library. I accept that for now because it happens in the middle of the registration checks, and the entry will say that the whole library was given up.

Tests should use small ResultsLib assemblies. One with a good and a throwing calculation should keep the good one's results, return null from GetInterfaceX for the other, and list exactly one entry with its type name and the inner message. One with an abstract base and a concrete calculation should register the concrete one and list nothing. A clash with an earlier library should still drop everything in the later one and yield an entry marked as the whole library. Finally, altering the returned list should not affect the next call.

@@ -6,7 +6,8 @@
  * type name, full type name to assembly, and group to displayable result definitions.
  * GetInterfaceX turns a calculation name or full type name into a new instance from the recorded
  * assembly, and the other methods read the maps. A library that repeats an already registered name
- * is dropped whole.
+ * is dropped whole, while a calculation that cannot be created or read is left out on its own.
+ * EnumerateOmissions reports both, along with libraries and types that cannot be loaded.
  */
 using EvsaLix.Application;
 using EvsaLix.Results;
@@ -23,6 +24,37 @@
 
 namespace Fenreria.Result.Factory
 {
+    /// <summary>
+    /// Describes something the factory could not register while scanning the libraries, and why.
+    /// </summary>
+    public class ResultOmission
+    {
+        public ResultOmission(string libraryPath, string calculationName, bool isWholeLibrary, string reason)
+        {
+            LibraryPath = libraryPath;
+            CalculationName = calculationName;
+            IsWholeLibrary = isWholeLibrary;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Full path of the library file concerned.
+        /// </summary>
+        public string LibraryPath { get; }
+
+        /// <summary>
+        /// Full type name of the calculation left out, or null when no single one is concerned.
+        /// </summary>
+        public string CalculationName { get; }
+
+        /// <summary>
+        /// True when the whole library was given up, false when the scan went on with the rest.
+        /// </summary>
+        public bool IsWholeLibrary { get; }
+
+        public string Reason { get; }
+    }
+
     public class ResultFactory : IResultFactory, ISupportGetInterfaceX
     {
         /// <summary>
@@ -53,6 +85,10 @@
         /// </summary>
         private Dictionary<string, string> _givenCalcNameToFullCalcName;
         private Dictionary<string, string> _resultToGivenCalcName;
+        /// <summary>
+        /// Filled in scan order during the load and, like the maps, not changed afterwards.
+        /// </summary>
+        private List<ResultOmission> _omissions;
 
         public IList<GroupedResultDefinition> EnumerateGroup(string groupName)
         {
@@ -80,6 +116,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Lists what could not be registered, in scan order. Libraries and calculations that are
+        /// skipped because they do not apply to this application are not included.
+        /// </summary>
+        public IList<ResultOmission> EnumerateOmissions()
+        {
+            EnsureResultsAreLoaded();
+
+            // Returns a copy so that callers cannot alter the record of the load.
+            return new List<ResultOmission>(_omissions);
         }
 
         public object GetInterfaceX(string interfaceX)
@@ -184,6 +232,7 @@
             _givenCalcNameToFullCalcName = new Dictionary<string, string>();
             _resultToGivenCalcName = new Dictionary<string, string>();
             _groupToResultList = new Dictionary<string, IList<GroupedResultDefinition>>();
+            _omissions = new List<ResultOmission>();
 
             // The factory directory is scanned before the custom directory, and the first library
             // to register a name wins, so a custom library reusing a built-in name is dropped.
@@ -235,6 +284,7 @@
                 catch (Exception e)
                 {
                     Log.WriteLine("Failed to load Results from " + fi.FullName + " Exception: " + e.Message);
+                    _omissions.Add(new ResultOmission(fi.FullName, null, true, e.Message));
                     continue;
                 }
 
@@ -242,7 +292,7 @@
                 {
                     if (myAssembly != null)
                     {
-                        Type[] types = myAssembly.GetTypes();
+                        Type[] types = GetLoadableTypes(myAssembly, fi.FullName);
 
                         // This library's entries are staged in these local collections and copied
                         // to the shared maps only after every type has been scanned, so an
@@ -254,7 +304,9 @@
 
                         foreach (Type type in types)
                         {
-                            if (TypeImplementsInterface(type, typeof(ICalculation)))
+                            // Abstract bases, interfaces and open generic types can never be
+                            // created, so they are passed over without being reported.
+                            if (!type.IsAbstract && !type.ContainsGenericParameters && TypeImplementsInterface(type, typeof(ICalculation)))
                             {
                                 // A calculation without ApplicationSupportAttribute is accepted
                                 // for every application type.
@@ -274,25 +326,15 @@
                                 }
 
                                 // This instance only supplies names and result metadata and is not
-                                // kept after the scan.
-                                var calc = (ICalculation)myAssembly.CreateInstance(type.FullName);
-
-                                IApplicationConfigurable configurableCalc = calc as IApplicationConfigurable;
-                                if (configurableCalc != null)
+                                // kept after the scan. A calculation that fails here is left out
+                                // on its own and the rest of the library is still scanned.
+                                ICalculation calc = CreateForScan(type, fi.FullName, out List<IResult> calcResults);
+                                if (calc == null)
                                 {
-                                    // Configured with the current application type before its name
-                                    // and results are read.
-                                    configurableCalc.Configure(_applicationInfo.ApplicationType);
+                                    continue;
                                 }
 
                                 fullCalcNames.Add(type.FullName);
-
-                                // An empty Name defaults to the full type name with dots replaced,
-                                // e.g. A.B.Calc becomes A_B_Calc.
-                                if (calc.Name == string.Empty)
-                                {
-                                    calc.Name = type.FullName.Replace('.', '_');
-                                }
 
                                 if (_givenCalcNameToFullCalcName.ContainsKey(calc.Name))
                                 {
@@ -301,7 +343,7 @@
 
                                 givenToFullCalcName[calc.Name] = type.FullName;
 
-                                foreach (IResult calculationResult in calc.Results.Values)
+                                foreach (IResult calculationResult in calcResults)
                                 {
                                     if (_resultToGivenCalcName.ContainsKey(calculationResult.Name))
                                     {
@@ -373,12 +415,19 @@
                                 _givenCalcNameToFullCalcName[name] = givenToFullCalcName[name];
                             }
                         }
+                        else if (fullCalcNames.Count > 0)
+                        {
+                            _omissions.Add(new ResultOmission(fi.FullName, null, true, "No calculation in the library exposes a result"));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Whatever reaches this handler gives up the library as a whole.
+                    _omissions.Add(new ResultOmission(fi.FullName, null, true, e.Message));
+
                     // A DuplicateException builds an Error with Information criticality, and any
-                    // other failure, including type-loading errors from GetTypes, is logged by
+                    // other failure not already handled for a single calculation is logged by
                     // message; either way the loop moves on to the next file.
                     if (e is DuplicateException)
                     {
@@ -389,6 +438,76 @@
                         Log.WriteLine(e.Message);
                     }
                 }
+            }
+        }
+
+        private Type[] GetLoadableTypes(Assembly assembly, string libraryPath)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // One missing dependency often fails several types with the same message, so each
+                // distinct message is recorded once.
+                var reasons = e.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct()
+                    .DefaultIfEmpty(e.Message);
+
+                foreach (string reason in reasons)
+                {
+                    Log.WriteLine("Failed to load some types from " + libraryPath + " Exception: " + reason);
+                    _omissions.Add(new ResultOmission(libraryPath, null, false, reason));
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        private ICalculation CreateForScan(Type type, string libraryPath, out List<IResult> results)
+        {
+            results = new List<IResult>();
+            try
+            {
+                var calc = (ICalculation)type.Assembly.CreateInstance(type.FullName);
+
+                IApplicationConfigurable configurableCalc = calc as IApplicationConfigurable;
+                if (configurableCalc != null)
+                {
+                    // Configured with the current application type before its name and results are
+                    // read.
+                    configurableCalc.Configure(_applicationInfo.ApplicationType);
+                }
+
+                // An empty Name defaults to the full type name with dots replaced, e.g. A.B.Calc
+                // becomes A_B_Calc.
+                if (calc.Name == string.Empty)
+                {
+                    calc.Name = type.FullName.Replace('.', '_');
+                }
+
+                foreach (IResult calculationResult in calc.Results.Values)
+                {
+                    results.Add(calculationResult);
+                }
+
+                return calc;
+            }
+            catch (Exception e)
+            {
+                // An exception from the constructor arrives wrapped, and only the inner one tells
+                // what went wrong.
+                Exception cause = e is TargetInvocationException && e.InnerException != null
+                    ? e.InnerException
+                    : e;
+
+                Log.WriteLine("Failed to load calculation " + type.FullName + " from " + libraryPath + " Exception: " + cause.Message);
+                _omissions.Add(new ResultOmission(libraryPath, type.FullName, false, cause.Message));
+                return null;
             }
         }
 
